The delay label on an active vehicle always prints a bare minute count. A delay under a minute reads "Verzögert um 0 Minuten", one minute reads "1 Minuten", and long delays show figures like "135 Minuten" that dispatchers must convert themselves. The label should say when the delay is under a minute, use correct singular forms, and show hours and minutes from one hour upward.

For an active vehicle, the label appears as soon as the watchdog's VehicleMonitoringDelay has a positive TotalSeconds, but its text comes from TotalMinutes cast to int and followed by the fixed word "Minuten". The condition and the text therefore work in different units. Any delay between zero and one minute passes the check and is then printed as zero, so the map announces a delay and denies it in the same sentence. The fixed plural is also wrong for exactly one minute, and nothing turns a large count into hours.

Two inputs show the difference. With a delay of 45 seconds, the check passes, the cast gives 0 and the label is "Verzögert um 0 Minuten"; afterwards it is "Verzögert um weniger als 1 Minute". With a delay of 2 hours 15 minutes, the present text is "Verzögert um 135 Minuten"; afterwards it is "Verzögert um 2 Stunden 15 Minuten". Everything from 2 to 59 whole minutes keeps the wording it has today, for example "Verzögert um 12 Minuten".

I could raise the threshold to a full minute so that the zero never shows, but that would hide a delay the label currently reports, and I want the label to appear in exactly the same situations as now. Rounding up instead of truncating would also remove the zero, yet it would overstate every delay that is not a whole minute. So I keep the truncation and give the sub-minute case its own words. The wording needs several branches, which would be unreadable inside the TextSymbol constructor call, so I put it in a small private static helper, FormatMonitoringDelay, that takes a TimeSpan and returns only the duration part. The prefix "Verzögert um" stays at the call, along with the font size, color and offsets.

The edges are where units change. From one hour upward I leave out a part that is zero, so 60 minutes gives "1 Stunde" and not "1 Stunde 0 Minuten", while 61 minutes gives "1 Stunde 1 Minute". Hours are not folded into days: 26 hours reads "26 Stunden", which is still clear and avoids another unit. The helper also returns the under-a-minute text for zero or negative values, but the caller's check keeps those away from it. I also read the watchdog delay once into a local, because the property is currently read separately for the check and for the text, and if it probably changes while vehicles are being monitored, the two reads could disagree.

The comment above the check describes the truncation, so it has to mention the new wording as well. A test should pin the helper's output at 59 seconds, 60 seconds, 90 seconds, 2 minutes, 59 minutes, 60 minutes, 61 minutes and 135 minutes, since these cover both singular forms, the omitted zero part and each change of unit. As the helper is private, such a test would have to go through the label's text or reach it by reflection. It should also confirm that a zero delay still produces no label.

@@ -218,6 +218,30 @@
         }
 
         /// <summary>
+        /// Words the delay for the vehicle's delay label. Seconds are truncated, and anything below
+        /// one full minute is described as such instead of as 0 minutes. From one hour upward the
+        /// text has hours and minutes, and a part that is zero is left out. Example: 135 minutes
+        /// give "2 Stunden 15 Minuten", and 60 minutes give "1 Stunde".
+        /// </summary>
+        private static string FormatMonitoringDelay(TimeSpan delay)
+        {
+            var totalMinutes = (int)delay.TotalMinutes;
+            if (totalMinutes < 1)
+                return "weniger als 1 Minute";
+
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            var parts = new List<string>();
+
+            if (hours > 0)
+                parts.Add(hours == 1 ? "1 Stunde" : $"{hours} Stunden");
+            if (minutes > 0)
+                parts.Add(minutes == 1 ? "1 Minute" : $"{minutes} Minuten");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Fills the overlay's graphics in a fixed slot order: the position marker, the name label
         /// and the tour label, then an optional status or delay label, then one line per pair of
         /// neighbouring history records, and finally the history points when rendering is detailed.
@@ -280,13 +304,15 @@
             else if (vehicle.Status == Vehicles.VehicleStatus.Active)
             {
                 // The delay label appears only when the watchdog delay is positive. Minutes are
-                // truncated, so a 90-second delay reads as 1 minute.
-                if (Vehicles.VehicleWatchdog.Instance.VehicleMonitoringDelay.TotalSeconds > 0)
+                // truncated, so a 90-second delay reads as 1 minute, and a shorter one than a
+                // minute reads as less than 1 minute.
+                var monitoringDelay = Vehicles.VehicleWatchdog.Instance.VehicleMonitoringDelay;
+                if (monitoringDelay.TotalSeconds > 0)
                 {
                     var (vehicleDelayGraphic, vehicleDelayGraphicAdded) = GetGraphic(graphics, graphicIndex++);
                     if (vehicleDelayGraphicAdded) toAdd.Add(vehicleDelayGraphic);
 
-                    vehicleDelayGraphic.Symbol = new TextSymbol($"Verzögert um {(int)Vehicles.VehicleWatchdog.Instance.VehicleMonitoringDelay.TotalMinutes} Minuten", System.Drawing.Color.Black, 10, HorizontalAlignment.Center, VerticalAlignment.Baseline) { OffsetX = 20, OffsetY = -15 };
+                    vehicleDelayGraphic.Symbol = new TextSymbol($"Verzögert um {FormatMonitoringDelay(monitoringDelay)}", System.Drawing.Color.Black, 10, HorizontalAlignment.Center, VerticalAlignment.Baseline) { OffsetX = 20, OffsetY = -15 };
                     vehicleDelayGraphic.Geometry = new ArcGis.Objects.MapPoint(vehicle.Position.Lon, vehicle.Position.Lat);
                     vehicleDelayGraphic.ZIndex = 100;
                 }
